Dragging the progress slider on RVPlaybackControl seeks the background media for every position the slider reports, and restarts playback each time if it was running. One long drag can therefore become a burst of seeks on the live background. Position updates also resume after the first of those seeks, although the mouse is still down.

Please add an opt-in boolean property, SeekOnRelease, bindable and settable from XAML and off by default. When on, a drag should seek once, to the last position, when the left button is released or the drag is interrupted. Existing screens must behave as they do now.

The handler to look at is MediaProgress_PositionChanged. Each time the slider raises PositionChanged with an RVProgressBarPositionChangedEventArgs, it calls SetBackgroundPositionInPercent straight away, and if CurrentState is Running it follows with PlayBackground. Nothing there distinguishes a value the thumb is merely passing through from the one the operator settles on. How often the slider raises the event during a drag is its own affair, but a name like PositionChanged suggests it probably does so for each movement.

There is a second effect in the same method. The mouse-down handler sets _busyFlag so that engine updates cannot move the thumb under the pointer, but MediaProgress_PositionChanged ends by setting it back to false, and its own summary admits this happens even if the mouse is still down. So the protection lasts only until the first seek. For immediate seeking that is arguably tolerable, because the engine has just been sent to where the thumb is. If the seek is held back it is not tolerable: the engine would still be reporting the old position and would pull the thumb back to it.

Take a drag while CurrentState is Running, where the slider reports 35, then 50, then 60 before the button comes up. Today that gives three calls to SetBackgroundPositionInPercent, with 35, 50 and 60, and three calls to PlayBackground. With the option on, the first two values are simply superseded, and releasing the button produces one seek to 60 and one PlayBackground. With the option off, the three pairs of calls remain exactly as they are.

The same drag while Paused shows that the state rule carries over. Today there are three seeks and no PlayBackground; with the option on there is one seek to 60 and still no PlayBackground. I want that rule written once, so the seek and the Running check move into a small SeekBackground method used by both the immediate and the held path.

I make this a dependency property because the control is templated and its other public settings are dependency properties with plain wrappers, so a style or a binding can switch it on. The default is false. Some operators may like seeing the background follow the thumb, and I have no grounds for changing that for screens that never ask for the new behaviour.

The obvious alternative is to throttle seeks with a timer. That would still show intermediate frames on the output, would need an interval somebody has to pick, and would need a final flush on release anyway. Another is to drop PositionChanged entirely while the button is down and read the slider's Value on release. I avoid that because the handler passes eventArgs.Position to the engine, and I cannot assume Value is always the same number. Keeping the last event arguments uses exactly the figure the engine receives today, and it spares me from declaring a type for Position.

I need two pieces of state per control: whether a held press is in progress, and the latest arguments. They should be instance fields, unlike the static _busyFlag, since a pending seek belongs to the slider that produced it. I decide at mouse down whether the press is held, by reading SeekOnRelease once. If a binding flips the property halfway through a drag, the drag finishes under the rule it started with and no pending position is stranded.

Buttons matter a little. The present handlers react to any mouse button, and for the default mode that stays so. A held press should start only with the left button and end only with it; otherwise a stray right click during a drag would commit early. The mouse-up handler must then leave _busyFlag alone while the press is still held, and clear it in every other case, which in default mode means always, as now.

A press can also end without a mouse up reaching the slider, for instance when another window takes the mouse. In held mode that would leave the pending seek and the busy flag hanging. So the control also listens for LostMouseCapture on the slider and finishes the press there. That event bubbles from the parts inside the slider, and capture may pass from one part to another at the start of a drag, so I check IsMouseCaptureWithin and act only when nothing inside still holds it. I commit the pending position instead of discarding it, because the thumb is already sitting there and the engine should agree with it.

After an ordinary release the capture loss comes second, so finishing must be safe to call twice: it returns at once if no press is held. A press that never reports a position has nothing pending, so it clears the flags without seeking. If the slider happens to raise PositionChanged only after the release, the press is already over and the handler seeks immediately, which is still one seek. CurrentState is read at release, so media that stops during the hold is repositioned but not restarted.

One thing still has to be checked against the slider itself: if it moves its value on a track click before the control's mouse-down handler runs, that first position would seek at once instead of being held. It would be a single extra seek, not a burst, so it does not undermine the option, but it is worth trying with the real template.

A test should pin down the default first: three reported positions give three seeks, with PlayBackground after each only while Running. With SeekOnRelease on, the same sequence should give no seek before the left release and one seek to the last position after it. Further cases are a right-button release mid-drag, which must neither seek nor clear the busy flag, a lost capture, which must commit once, and a press without movement, which must not seek at all. The comments that describe when seeking happens and when the flag clears need to be brought into line too.

@@ -2,7 +2,8 @@
  * Drives background media playback from a templated control and mirrors playback state back into
  * it. After OnApplyTemplate finds the toggle button and progress slider, toggling calls
  * PlayBackground or PauseBackground on an RVLayoutViewModel DataContext, and moving the slider
- * seeks the render engine by percent. Bound CurrentState changes set the toggle and enable or
+ * seeks the render engine by percent, either at once or, with SeekOnRelease set, when the mouse
+ * is released. Bound CurrentState changes set the toggle and enable or
  * disable the container grid. CurrentPosition changes move the slider. A static _busyFlag shared
  * by every instance blocks those slider updates while a seek or mouse press is in progress.
  */
@@ -58,6 +59,25 @@
             typeof(RVPlaybackControl),
             new PropertyMetadata(string.Empty, null, RemainingTime_CoerceValueCallback));
 
+        /// <summary>
+        /// When true, a drag of the slider seeks once, to its last position, when the left button is
+        /// released. When false, which is the default, every reported position seeks at once.
+        /// </summary>
+        public static readonly DependencyProperty SeekOnReleaseProperty =
+            DependencyProperty.Register("SeekOnRelease",
+            typeof(bool),
+            typeof(RVPlaybackControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a left button press that began with SeekOnRelease set is still held.
+        /// </summary>
+        private bool _isScrubbing = false;
+        /// <summary>
+        /// The last position reported during such a press, or null if there was none.
+        /// </summary>
+        private RVProgressBarPositionChangedEventArgs _pendingSeek = null;
+
         private ToggleButton PlayButton { get; set; }
         private RVMediaProgressSlider MediaProgress { get; set; }
 
@@ -95,6 +115,7 @@
                 this.MediaProgress.PositionChanged += MediaProgress_PositionChanged;
                 this.MediaProgress.PreviewMouseDown += MediaProgress_PreviewMouseDown;
                 this.MediaProgress.PreviewMouseUp += MediaProgress_PreviewMouseUp;
+                this.MediaProgress.LostMouseCapture += MediaProgress_LostMouseCapture;
             }
         }
 
@@ -117,6 +138,11 @@
         {
             get { return (string)GetValue(RemainingTimeProperty); }
             set { SetValue(RemainingTimeProperty, value); }
+        }
+        public bool SeekOnRelease
+        {
+            get { return (bool)GetValue(SeekOnReleaseProperty); }
+            set { SetValue(SeekOnReleaseProperty, value); }
         }
 
         static object CurrentTime_CoerceValueCallback(DependencyObject sender, object baseValue)
@@ -143,35 +169,86 @@
 
         void MediaProgress_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+                EndScrub();
+
+            // Releasing another button does not end a held left button press.
+            if (!_isScrubbing)
+                _busyFlag = false;
+        }
+
+        /// <summary>
+        /// Ends a held press that is interrupted before its mouse up arrives. Capture passing
+        /// between parts of the slider does not count as an interruption.
+        /// </summary>
+        void MediaProgress_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!this.MediaProgress.IsMouseCaptureWithin)
+                EndScrub();
+        }
+
+        /// <summary>
+        /// The flag blocks engine-driven position updates, so they do not move the thumb under the
+        /// pointer. An immediate seek clears it early; with SeekOnRelease it lasts the whole press.
+        /// </summary>
+        void MediaProgress_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _busyFlag = true;
+            if (SeekOnRelease && e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                _isScrubbing = true;
+                _pendingSeek = null;
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the pending position, if any, and lets position updates through again. Does
+        /// nothing when no press is held.
+        /// </summary>
+        void EndScrub()
+        {
+            if (!_isScrubbing)
+                return;
+
+            RVProgressBarPositionChangedEventArgs pendingSeek = _pendingSeek;
+            _pendingSeek = null;
+            _isScrubbing = false;
+            if (pendingSeek != null)
+                SeekBackground(pendingSeek);
             _busyFlag = false;
         }
 
         /// <summary>
-        /// The flag stays true for the whole press, so engine-driven position updates do not move
-        /// the thumb under the pointer.
-        /// </summary>
-        void MediaProgress_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            _busyFlag = true;
-        }
-
-        /// <summary>
-        /// Seeks by the slider's percent position, then restarts playback only if the state was
-        /// Running, so a seek while paused stays paused. The flag is cleared at the end even if the
-        /// mouse is still down, so position updates resume before mouse up.
+        /// During a held SeekOnRelease press the position is only remembered and the flag stays set.
+        /// Otherwise it seeks at once, and the flag is cleared at the end even if the mouse is still
+        /// down, so position updates resume before mouse up.
         /// </summary>
         void MediaProgress_PositionChanged(object sender, EventArgs e)
         {
             _busyFlag = true;
             RVProgressBarPositionChangedEventArgs eventArgs = e as RVProgressBarPositionChangedEventArgs;
+            if (_isScrubbing)
+            {
+                if (eventArgs != null)
+                    _pendingSeek = eventArgs;
+                return;
+            }
+
             if (eventArgs != null)
-            {
-                RVRenderEngineHelper.RenderEngine.SetBackgroundPositionInPercent(eventArgs.Position);
-
-                if (CurrentState == VideoState.Running)
-                    RVRenderEngineHelper.RenderEngine.PlayBackground();
-            }
+                SeekBackground(eventArgs);
             _busyFlag = false;
+        }
+
+        /// <summary>
+        /// Seeks by the slider's percent position, then restarts playback only if the state was
+        /// Running, so a seek while paused stays paused.
+        /// </summary>
+        void SeekBackground(RVProgressBarPositionChangedEventArgs eventArgs)
+        {
+            RVRenderEngineHelper.RenderEngine.SetBackgroundPositionInPercent(eventArgs.Position);
+
+            if (CurrentState == VideoState.Running)
+                RVRenderEngineHelper.RenderEngine.PlayBackground();
         }
 
         /// <summary>
